Table listings silently drop every catalog row whose type is not one of the five known types (access table, synonym, system table, table, view). Drivers also report types such as aliases or temporary tables. Users need an opt-in filter setting that lists these too. The default listing must not change.

AddTableAccordingToTheTablesFilter upper-cases the reported type and compares it against AccessTableStr, SynonymStr, SystemTableStr, TableStr and ViewStr. A row is added only when its type matches one of them and the matching flag is on. There is no final else branch, so any other type falls through and is discarded whatever the filter says. The method's own summary states this: a type matching none of the five constants is never added. A user whose database exposes aliases or global temporary tables therefore has no way to browse them.

I want a sixth flag on TablesFilter, Other, that keeps rows of unrecognised types. One approach would be a constant for every extra type a driver might report, but that list is open-ended and depends on the driver. A catch-all flag follows the existing pattern of one boolean per category. The new branch has to sit at the end of the else-if chain, and it must not catch known types whose own flag is off. A "TABLE" row with Table false still reaches the final branch, so that branch needs to know whether the type is one of the five. I add a static IsKnownType on TablesFilter that upper-cases the type and compares it with the five constants. Inside DatabaseConnection, TablesFilter.IsKnownType resolves to the static member in the same way the Str constants already do.

Other defaults to false. The parameterless constructor and the five-argument constructor leave it unset, and the connection constructor's initializer does not touch it. Existing listings therefore stay exactly as they are. A null type still throws on the first ToUpper, as it does today. I update the TablesFilter summary, which claims every flag pairs with a constant, and the method summary about unmatched types.

Take type "GLOBAL TEMPORARY", schema "dbo" and name "Tmp". Today the row is dropped under any filter. With Other on, it gives "dbo.Tmp", and with the default filter it is still dropped. A row of type "table" with Table false and Other true is dropped both now and after, and a test should pin that case down alongside the unknown-type case.

@@ -69,9 +69,9 @@
 
     }
     /// <summary>
-    /// Chooses which catalog object types a table listing keeps. Each flag pairs with the constant
-    /// of the same name, and that constant is matched against the upper-cased type reported for a
-    /// row.
+    /// Chooses which catalog object types a table listing keeps. Each flag except Other pairs with
+    /// the constant of the same name, and that constant is matched against the upper-cased type
+    /// reported for a row. Other keeps rows whose type matches none of the constants.
     /// </summary>
     public class TablesFilter
     {
@@ -86,6 +86,17 @@
         public bool SystemTable { get; set; }
         public bool Table { get; set; }
         public bool View { get; set; }
+        public bool Other { get; set; }
+
+        /// <summary>
+        /// True when the upper-cased type equals one of the five constants above.
+        /// </summary>
+        static public bool IsKnownType(string type)
+        {
+            string upper = type.ToUpper();
+            return upper == AccessTableStr || upper == SynonymStr || upper == SystemTableStr
+                || upper == TableStr || upper == ViewStr;
+        }
 
         public TablesFilter(bool accessTable, bool synonym, bool systemTable, bool table, bool view)
         {
@@ -219,7 +230,8 @@
         /// TablesFilter.Xxx reads this connection's filter instance. The type is upper-cased first,
         /// so "view" and "View" both match, and type must not be null. Example: type "table",
         /// schema "dbo" and name "Orders" with the default filter add "dbo.Orders", while a "SYSTEM
-        /// TABLE" row is dropped. A type matching none of the five constants is never added.
+        /// TABLE" row is dropped. A type matching none of the five constants is added only when
+        /// TablesFilter.Other is on.
         /// </summary>
         protected void AddTableAccordingToTheTablesFilter(string type, string schema, List<string> tables, string name)
         {
@@ -240,6 +252,10 @@
                 AddTableToTablesList(schema, tables, name);
             }
             else if (type.ToUpper() == TablesFilter.ViewStr && TablesFilter.View)
+            {
+                AddTableToTablesList(schema, tables, name);
+            }
+            else if (TablesFilter.Other && !TablesFilter.IsKnownType(type))
             {
                 AddTableToTablesList(schema, tables, name);
             }
